In the motion limit numeric boxes, pressing Enter on text that is not a number does nothing: the entry stays, the value is unchanged, the key passes on unhandled. Blank text of only spaces is not treated as empty, and a non-finite result would be accepted. Unusable entries should leave the value alone, beep, be selected for retyping and consume Enter; spaces should clear like empty text.

On Return, Numeric_KeyDown has two paths: empty ContentText sets Value to null, and everything else goes straight through DataConverter.getNumericValueDouble into Value. The conversion sits inside the handler's broad try, so when it throws, control jumps past SelectAll and past e.Handled = true. The comment above the check admits half of this: a parse failure leaves Value unchanged. What it does not spell out is that the user gets no sign of the refusal, and that Return carries on up the tree as if nobody had dealt with it.

Two inputs slip past the empty check. IsNullOrEmpty is false for a string of spaces, so a box that looks empty is sent to the converter instead of clearing the value. And whatever double comes back is assigned without a look, so a NaN or an infinity would be passed to Value as a limit, which makes no sense for motion. Whether the converter ever returns those for typed text I still have to check; the guard is cheap and correct either way.

I want the conversion to have its own narrow catch, so that a bad entry becomes an ordinary outcome and not an escape from the handler. A small private helper returns false for an exception or a non-finite result, and the handler then beeps and falls through to the existing selection and e.Handled lines. Putting the beep in the outer catch would be shorter, but that catch also covers a failed text selection after a good value has been set, and a beep there would be misleading. Writing the old value back into the box is tempting too, but I would have to reproduce the control's own formatting, so I leave the text in place, selected, ready to be typed over. Since a successful entry is selected as well, the beep is what tells the two apart.

Take a box whose Value is 5. With "1.2.3" typed, the converter probably throws; today Value stays 5, the text is not selected and Return is unhandled. Afterwards Value is still 5, but there is a beep, the text is selected and the key is handled. With three spaces typed, the text goes to the converter today; afterwards Value becomes null, exactly as for an empty box. An entry such as "7.5" is converted and assigned as before.

If the converter can return null, that result is still assigned as it is now, so the helper treats null as valid. The outer catch stays for everything else, and the comment about swallowed exceptions has to be reworded because parse failures no longer reach it. A test should pin down Value and e.Handled for a valid number, an empty string, only spaces, unparsable text and a non-finite result, and check that keys other than Return remain unhandled.

@@ -55,23 +55,31 @@
             try
             {
                 // Only Return commits; other keys are left unhandled so typing proceeds normally.
-                // Empty text sets Value to null instead of being parsed. Any exception is
-                // swallowed: a parse failure leaves Value unchanged, while a failure during text
-                // selection leaves the new Value set but the key unhandled.
+                // Empty or blank text sets Value to null instead of being parsed. Text that does
+                // not give a finite number leaves Value unchanged and sounds a beep, but is still
+                // selected and the key handled. Any other exception is swallowed: a failure during
+                // text selection leaves the new Value set but the key unhandled.
                 if (e.Key == Key.Return)
                 {
-                    // If the text box is empty update the undelying value to null.
+                    double? value;
+
+                    // If the text box is empty or blank update the undelying value to null.
                     // This will update the backing model to appropriately display
                     // -NaN or ensure that an empty string value in the GUI does not
                     // change the drive parameters, etc.
-                    if (string.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
+                    if (string.IsNullOrWhiteSpace((sender as RadNumericUpDown).ContentText))
                     {
                         (sender as RadNumericUpDown).Value = default( Nullable<double> );
                     }
+                    else if (TryGetFiniteValue((sender as RadNumericUpDown).ContentText, out value))
+                    {
+                        // Update the value behind this rad numeric up down to sender's content text.
+                        (sender as RadNumericUpDown).Value = value;
+                    }
                     else
                     {
-                        // Update the value behind this rad numeric up down to sender's content text.
-                        (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
+                        // Keep the current value and let the user know the entry was refused.
+                        System.Media.SystemSounds.Beep.Play();
                     }
                     
                     // Automatically select all of the text in the update rad numeric up down
@@ -84,6 +92,24 @@
 
             // Catch all exceptions
             catch ( Exception ) {}
+        }
+
+        // Convert the text typed into a numeric box. Returns false when the text cannot be
+        //  converted or does not give a finite number. A null result counts as valid.
+        private static bool TryGetFiniteValue(string text, out double? value)
+        {
+            value = null;
+
+            try
+            {
+                value = DataConverter.getNumericValueDouble(text);
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
+
+            return !value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
         }
 
         // Help button logic.
